The shape tree search can only answer one question: what is the first point under this node? It stops at the first hit, so geometry made of several point sequences or Bezier segments gives no way to learn where each of them starts, unless the caller repeats the child loop and the type checks. We want callers to be able to get the start point of every point sequence and Bezier segment under a container or any node, depth-first in child order, skipping those without one. A caller that stops early must not pay for the rest. FindFirstShape must keep its current results.

FindFirstShape for a ContainerElement loops over the children by index, calls the NodeBase5 overload on each and returns as soon as one result is not null. The NodeBase5 overload checks the runtime type and forwards to the matching overload. All the knowledge about how to walk a shape tree therefore sits in methods that can return only a single Vector3D2, and everything after the first hit is out of reach.

That is enough for a caller that only wants a current point. PathDrawingContext assigns the result of FindFirstShape on its current geometry to currentPoint, and one point is all it needs there. It is not enough for code that has to know where each part of a compound shape begins, for example to place something at every subpath. Such code would have to copy the loop and the type checks, and the copy could drift from this one.

I take a start point to mean what the leaf overloads already return. For a BezierSegment it is GetCurve().GetStartPoint(). For a PointSequence3 it is the first point of the list, and a null or empty list gives null. I keep both leaf overloads as the only definition of a start, and the new walk asks them instead of reading points itself.

The new operation is FindStartPoints, with an overload for each type that FindFirstShape accepts, and it returns IEnumerable<Vector3D2>. The container overload walks the children in index order and passes on whatever each child yields. The NodeBase5 overload takes over the existing type checks, and for a node of any other type it returns an empty sequence where the old code returned null. The two leaf overloads yield their start if it is not null, and otherwise yield nothing.

With that in place, the first point is simply the first element of the full walk. So I let the container and node overloads of FindFirstShape return FindStartPoints(...).FirstOrDefault(). The alternative is to leave the old search alone and put the new walk next to it. That would give two loops and two sets of type checks which have to agree on order and on which node types count. A new leaf type added to one of them and forgotten in the other would make the two answers disagree without any error.

The walk has to be lazy for this to be acceptable. Filling a List<Vector3D2> would be easier to step through, but then FindFirstShape would visit the whole tree to produce one point, while today it leaves later children alone after a hit. With yield return, FirstOrDefault asks for one element and stops, so the children after the hit are still not visited. I say this in the comment above the loop, because someone could easily break it by collecting the results first.

Take a container with three children: an empty point sequence, an inner container that holds one sequence with the points (1, 2) and (3, 4), and a Bezier segment that starts at (5, 6). Today the first child gives null, the inner container gives (1, 2), and the search returns (1, 2). The Bezier start cannot be obtained from the outer container at all. With the new code FindFirstShape still returns (1, 2), while FindStartPoints yields (1, 2) and then (5, 6). The point (3, 4) is not in the result, because it is not where a sequence starts.

Now take a container whose only child is that empty sequence. Today the loop ends without a hit and the method returns null. In the new code the sequence overload yields nothing, the container therefore yields nothing, and FirstOrDefault returns the default value. Vector3D2 is already compared with null and returned as null here, so I treat it as a reference type, and the default is null as before. A container with no children takes the same route. Its separate ChildCount() == 0 check becomes unnecessary, because the loop body never runs.

Null results from a leaf need care. The old loop skipped any null child result, whether it came from an empty sequence, an unknown node type or a curve whose start point is null. If the leaf overloads yielded null elements, FirstOrDefault would return that null and hide a real point in a later sibling. That is why both leaf overloads test for null before they yield, and why the enumeration never contains a null element.

Null inputs also keep their outcome in FindFirstShape. A null node fails every type check, gets the empty sequence and gives null. A null container still fails with a NullReferenceException on ChildCount(), because FirstOrDefault starts the iterator inside the same call. For a direct caller of FindStartPoints on a null container, the exception comes when the enumeration starts and not when the method is called. That is normal for an iterator, and I see no reason to add a check that the existing search does not have.

I also considered an explicit stack in place of nested iterators. With nested iterators each point passes through one enumerator for every container level above it, so the cost of a full walk grows with depth. Shape trees are probably shallow, and the nested form keeps the same structure as the recursion that is there now: one overload per type, each doing one small thing. An explicit stack would need its own bookkeeping of open containers and child indexes, and I do not think that trade is worth it here.

Because the result is lazy, it reads the tree while the caller iterates, and a second enumeration walks the tree again. A caller that changes the tree inside its loop will see the effects of that, since ChildCount() is read again on each step. Whoever needs a stable snapshot can call ToList() on the result. The old search also read ChildCount() on every step, so nothing differs on that side.

FirstOrDefault and Enumerable.Empty need System.Linq, so the using directive goes in with the others. The file header describes FindFirstShape as the method that walks the tree, which would no longer be accurate, so it now gives the walk to FindStartPoints and describes FindFirstShape as returning the first of those points. The summary on the type dispatch now says that other nodes yield no points, and the null case is described on the FindFirstShape overload that still returns it.

A test should build the three-child tree above and check that the walk gives exactly (1, 2) and (5, 6) in that order, and that FindFirstShape gives (1, 2). It should also check that a container holding only empty sequences gives an empty walk and a null first point, and that calling FindStartPoints directly on a sequence yields one point and not all of them. The laziness deserves its own check: with a child after the first hit that throws when it is read, FindFirstShape must still return the point.

@@ -1,59 +1,83 @@
 /*
- * Tree-search helpers and factories for shape data. FindFirstShape walks a node tree depth-first,
- * in child order, and returns the first point it finds. ToMatrix builds a transform from exactly
+ * Tree-search helpers and factories for shape data. FindStartPoints walks a node tree depth-first,
+ * in child order, and yields the start point of every point sequence and Bezier segment that has
+ * one. FindFirstShape returns the first of those points. ToMatrix builds a transform from exactly
  * six numbers. CreateHandler picks a parameter class from an integer kind stored in a property
  * dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class ShapeExtensions2
 {
     internal static Vector3D2 FindFirstShape(this ContainerElement container)
     {
-        if (container.ChildCount() == 0)
-        {
-            return null;
-        }
+        return FindStartPoints(container).FirstOrDefault();
+    }
 
-        // Children are searched in index order, and the first non-null result wins. Later children
-        // are not visited.
+    /// <summary>
+    /// Null when there is no start point under the node, which includes every node type that the
+    /// walk does not know.
+    /// </summary>
+    internal static Vector3D2 FindFirstShape(this NodeBase5 node)
+    {
+        return FindStartPoints(node).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the start points of all shapes below the container, at any depth. The result never
+    /// contains null.
+    /// </summary>
+    internal static IEnumerable<Vector3D2> FindStartPoints(this ContainerElement container)
+    {
+        // Children are walked in index order and only on demand. A caller that stops after the
+        // first point, as FindFirstShape does, leaves the later children unvisited.
         for (int i = 0; i < container.ChildCount(); i++)
         {
-            Vector3D2 result = FindFirstShape(container[i]);
-            if (result != null)
+            foreach (Vector3D2 point in FindStartPoints(container[i]))
             {
-                return result;
+                yield return point;
             }
         }
-
-        return null;
     }
 
     /// <summary>
     /// Dispatches on the runtime type. Any node that is not a container, point sequence or Bezier
-    /// segment yields null.
+    /// segment yields no points.
     /// </summary>
-    internal static Vector3D2 FindFirstShape(this NodeBase5 node)
+    internal static IEnumerable<Vector3D2> FindStartPoints(this NodeBase5 node)
     {
         NodeBase5 t = node;
         if (t is ContainerElement)
         {
-            return FindFirstShape((ContainerElement)node);
+            return FindStartPoints((ContainerElement)node);
         }
 
         NodeBase5 tg = node;
         if (tg is PointSequence3)
         {
-            return FindFirstShape((PointSequence3)node);
+            return FindStartPoints((PointSequence3)node);
         }
 
         if (node is BezierSegment)
         {
-            return FindFirstShape((BezierSegment)node);
+            return FindStartPoints((BezierSegment)node);
         }
 
-        return null;
+        return Enumerable.Empty<Vector3D2>();
+    }
+
+    /// <summary>
+    /// Yields only the first point of the sequence, or nothing when the sequence has no points.
+    /// </summary>
+    internal static IEnumerable<Vector3D2> FindStartPoints(this PointSequence3 sequence)
+    {
+        Vector3D2 start = FindFirstShape(sequence);
+        if (start != null)
+        {
+            yield return start;
+        }
     }
 
     /// <summary>
@@ -72,6 +96,18 @@
     internal static Vector3D2 FindFirstShape(this BezierSegment segment)
     {
         return segment.GetCurve().GetStartPoint();
+    }
+
+    /// <summary>
+    /// Yields the start point of the curve, or nothing when the curve has none.
+    /// </summary>
+    internal static IEnumerable<Vector3D2> FindStartPoints(this BezierSegment segment)
+    {
+        Vector3D2 start = FindFirstShape(segment);
+        if (start != null)
+        {
+            yield return start;
+        }
     }
 
     /// <summary>
